Widgets that are hidden cannot be reached through the name-based helpers in NGUIUtil. Lookups by name use GameObject.Find, which skips inactive objects, and the parent-scoped child lookup uses the default GetComponentsInChildren, which skips them too. So a slider, button or panel cannot be prepared before it is shown, and a name shared between screens can match the wrong object. The goal is to address a child by name under a given parent, whether or not it is active right now. That should work for showing and hiding, progress values and button callbacks. Hidden children should also be fetchable for other uses, while every existing call keeps its current behaviour.

The helpers find their targets in two ways. The string overloads of `setLabel` and `setProgress` call `GameObject.Find (name)`. The comment there already warns that this only sees active objects and returns the first one with that name anywhere in the scene. `getChild<T>` is scoped to a parent. It calls `parent.GetComponentsInChildren<T> ()` with no arguments, and that also leaves inactive children out. In both cases a widget that is currently hidden cannot be found. The string path ends in a null reference on `GetComponent`. The parent path hits `Assert.fail` and then returns null.

This matters because the screens hide and show things all the time. The callers switch buttons and answer panels on and off through `show`, and they fill in bars and labels from result data. The natural order is to fill a widget in and then reveal it. With only active lookups, that order fails for any widget addressed by name. For sliders, button callbacks and visibility, the only parent-scoped route is to grab a reference by hand first. One result screen does that for its bars by calling `bar.GetComponent<UISlider>()`.

Take a concrete case. A parent `bar` has an inactive child named "Slider". Today `setProgress ("Slider", 3, 16)` gets null from `GameObject.Find` and throws before any value is set. `getChild<UISlider> (bar, "Slider")` reports "Slider not found." and returns null. After the change, a parent-and-name progress call looks the slider up with inactive children included. It sets `sliderValue` to 3 / 16 = 0.1875 while the bar is still hidden and returns that slider.

I don't want to change what the existing lookups return. If `getChild<T>` simply started including inactive children, a caller whose parent holds an inactive object with the same name earlier in the hierarchy could get a different component than it does today. So I keep the two-argument `getChild<T>` as it is and make it delegate with `false`. I add an overload with an explicit `includeInactive` flag that it passes straight to `GetComponentsInChildren<T> (includeInactive)`. For `false` that is the same call as before, so the label setter that uses the two-argument form is unaffected. Callers that want a hidden label can fetch it through the new overload and pass it to the existing `setLabel (UILabel, ...)`.

Visibility and button callbacks need a `GameObject`, not a `MonoBehaviour`. `getChild<T>` is constrained to `MonoBehaviour`, so it cannot return a plain object. I add a parent-scoped `GameObject` finder instead. It walks `GetComponentsInChildren<Transform> (true)` and returns the `gameObject` of the first transform whose name matches. Every object has a `Transform`, so this sees every descendant, inactive or not. When nothing matches it behaves like `getChild<T>`: `Assert.fail` with the same "not found." message, then null. As with `getChild<T>`, the parent itself is part of the search, since `GetComponentsInChildren` includes the object it is called on.

On top of these two lookups sit three small overloads that take a parent and a name. `show (parent, name, isVisible)` finds the object and passes it to the existing `show`. `setProgress (parent, name, current, max)` gets the slider with inactive children included, hands it to the existing `setProgress (UISlider, ...)` so the float-division rule is shared, and returns it like the string overload does. `dispatchEvent (parent, name, target, methodName)` finds the object and passes it to the existing `GameObject` version, which wires up its `UIButtonMessage`.

I checked the overload sets for ambiguity. The new `show` has three parameters, and the existing one has two. The new `setProgress` starts with a `GameObject`, while the others start with a `string` or a `UISlider`. The new `dispatchEvent` has four parameters, and all existing ones have three. None of them touches the `params` overloads of `setLabel`/`setChildLabel`. That is deliberate: a `setLabel (GameObject, string, string, params object[])` would collide with `setLabel (GameObject, string, params object[])` as soon as the first format argument is a string. So for labels the route stays `getChild<UILabel>` with the flag.

I also considered a global switch such as a static include-inactive field. That would silently change the behaviour of unrelated calls elsewhere in the program, depending on who set it last. Another option is a hidden-only variant of every helper, which would double the surface. An explicit flag on the one generic lookup, plus parent-and-name overloads for the widget kinds that have no such lookup today, keeps the choice visible at each call.

There are a few edge cases. If the name is missing, the new paths behave like the existing parent path: `Assert.fail` runs, and the following `GetComponent`, `sliderValue` assignment or `show` on null still fails, exactly as with a bad name today. If several descendants share a name, the first in the order `GetComponentsInChildren` returns wins. That order probably puts hidden objects between visible ones, so a name that used to resolve uniquely among active children may now hit a hidden twin. This applies only to the new calls. Showing a hidden child only activates that child and its subtree. If the parent itself is inactive, the child is probably still not visible in the scene, which is the same as calling `show` on that object directly.

The header comment and the `getChild<T>` comment need touching. The header should say that the parent-and-name overloads search only below the parent and also reach hidden children. The comment inside the loop should say that inactive children are searched only when the flag is true. The new finder gets its own comment contrasting it with `GameObject.Find`.

A test should build a parent with an active child "A" and an inactive child "B", each carrying a `UISlider` and a `UIButtonMessage`. It should check that `getChild<UISlider> (parent, "B")` still fails while the flagged form returns B's slider. It should check that `setProgress (parent, "B", 3, 16)` leaves B's `sliderValue` at 0.1875 without activating B. It should check that `dispatchEvent (parent, "B", target, "OnClick")` sets B's `target` and `functionName`, and that `show (parent, "B", true)` activates B. For an unknown name, each new path should reach `Assert.fail` with the same message text as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find NGUI widgets by object name or child type, set their text or slider
  * value, show or hide them, and point their click or change callbacks at a receiver object by
- * method name.
+ * method name. Overloads taking a parent and a name search only below that parent and also
+ * reach children that are hidden right now, so widgets can be prepared before they are shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 		foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget> ()) {
 			w.enabled = isVisible;
 		}
+	}
+	
+	public static void show (GameObject parent, string name, bool isVisible)
+	{
+		// Finds the named object below parent even while it is inactive, then shows or hides it
+		// as above.
+		show (findChild (parent, name), isVisible);
 	}
 	
 	public static UILabel setLabel (string name, string format, params object[] args)
@@ -65,6 +73,15 @@
 		slider.sliderValue = (float)current / max; 
 	}
 	
+	public static UISlider setProgress (GameObject parent, string name, int current, int max)
+	{
+		// Looks the slider up below parent, inactive children included, so a hidden bar can be
+		// filled before it is shown.
+		UISlider ret = getChild<UISlider> (parent, name, true);
+		setProgress (ret, current, max);
+		return ret;
+	}
+	
 	public static void dispatchEvent (GameObject component, GameObject target, string methodName)
 	{
 		UIButtonMessage bm = component.GetComponent<UIButtonMessage> ();
@@ -84,14 +101,41 @@
 		component.functionName = methodName;
 	}
 	
+	public static void dispatchEvent (GameObject parent, string name, GameObject target, string methodName)
+	{
+		// Points the UIButtonMessage on the named object below parent at target, even while that
+		// object is inactive.
+		dispatchEvent (findChild (parent, name), target, methodName);
+	}
+	
 	public static T getChild<T> (GameObject parent, string name) where T : MonoBehaviour
 	{
-		T [] arr = parent.GetComponentsInChildren<T> ();
+		return getChild<T> (parent, name, false);
+	}
+	
+	public static T getChild<T> (GameObject parent, string name, bool includeInactive) where T : MonoBehaviour
+	{
+		T [] arr = parent.GetComponentsInChildren<T> (includeInactive);
 		foreach (T one in arr) {
 			// Returns the first child component of type T whose object has that name; with no
-			// match, Assert.fail is called before the null return.
+			// match, Assert.fail is called before the null return. Inactive children are only
+			// searched when includeInactive is true.
 			if (one.name == name) {
 				return one;
+			}
+		}
+		Assert.fail (name + " not found.");
+		return null;
+	}
+	
+	public static GameObject findChild (GameObject parent, string name)
+	{
+		// Unlike GameObject.Find, this searches only parent and everything below it, inactive
+		// objects included, and returns the first object with that name; with no match,
+		// Assert.fail is called before the null return.
+		foreach (Transform one in parent.GetComponentsInChildren<Transform> (true)) {
+			if (one.name == name) {
+				return one.gameObject;
 			}
 		}
 		Assert.fail (name + " not found.");
